A report's saved view settings can only be discarded as a whole. Someone who wants to get rid of a filter that hides too much also loses the grouping, hidden columns and sorting set up for that report, and the reverse holds too. It should be possible to reset chosen parts of one report's settings and keep the rest, and to ask whether a report has anything saved in those parts. Resetting must raise the usual change notification only when something is really dropped, and a report left with nothing saved should have no entry. Existing calls and the saved XML stay as they are.

The options model offers one way to discard what is saved for a report: RemoveReportSettings, which takes only the report type. It checks whether the report has an entry, and if so the whole entry goes and a change is raised. Nothing in that signature lets a caller say which portion of the settings it wants gone.

The settings object itself is made of separable things: grouped columns, a filter string, and the lists of hidden and sorted columns. A filter is usually short-lived, while a column arrangement is something a user builds up over time. Tying their lifetimes together is the actual gap. I know that both the grid viewer and the page viewer call RemoveReportSettings for the current report type, and the page viewer also works with FilterString on its own, so the distinction already matters to the program.

A caller can work around this today by fetching the settings, blanking the filter and storing the object again. That puts the knowledge of what counts as empty into each viewer, and it leaves an entry behind even when nothing is saved in it any more. It also alters the fetched object in place, which is the part I like least.

In-place changes are risky because these objects are shared. AssignInternal on ReportSettings takes the dictionary and lists by reference, so two instances hold the same collections afterwards. If a reset called Clear on the hidden columns, another instance assigned from this one would lose them as well. So the reset has to build a fresh settings object that carries over only what is kept, and put that in place of the old one.

For naming the portions I want a flags enum, ReportSettingsParts, with Filter, Grouping, HiddenColumns and SortedColumns, plus Columns for the last three together and All for everything. The alternative is a method per portion, such as one for the filter and one for the columns. That multiplies quickly, and a caller wanting to drop two portions would raise two notifications. With flags, one call drops any combination and raises at most one change.

ReportSettings gets HasAny, which answers whether any of the given parts holds something. For the filter it uses String.IsNullOrEmpty, the same notion of an empty filter that the page viewer applies. For the collections it asks for a count above zero and treats null as empty, because the properties have plain public setters and a null could be assigned. It is a method taking the parts and not a set of properties, so it adds nothing that could look like data to the XML serializer.

CopyWithout builds the reduced object through a private constructor that chains to the parameterless one and then fills in the kept parts. Grouped columns are added to the dictionary the default constructor made, not assigned as a new dictionary, because the serialization adapter is created from that first dictionary. Replacing it would leave the adapter looking at the wrong one, and the kept grouping would probably be missing from the saved XML. The lists are copied with AddRange, so the new object shares no collection with the old one. The public parameterless constructor remains, which XML serialization needs.

On ReportOptions, HasReportSettings combines the lookup with HasAny. GetReportSettings can yield null for a report without an entry, which is why the grid viewer falls back to a new ReportSettings, so the null check belongs there. This query is also what a viewer would use to decide whether a reset command makes sense at all.

ResetReportSettings first asks HasReportSettings and returns if there is nothing to drop. Otherwise it builds the remainder and either stores it with SetReportSettings or, if no part holds anything, calls RemoveReportSettings. Going through those two methods keeps the notification in one place: each path raises it once, and I do not need a further OnChange call of my own. The result is also consistent with how a report that was never customised looks, namely without an entry.

Take a report with the filter "Status = 1" and one hidden column, "Author". Under the present code the only discard is RemoveReportSettings, after which the lookup gives null and "Author" is shown again. With the new method, resetting Filter finds a non-empty filter, builds an object whose hidden columns are still "Author" and whose filter no longer counts as set, and stores it with one change raised. Resetting Columns on the original instead keeps "Status = 1" and drops "Author".

Now take a report that has only the filter "Status = 1" and nothing else. Resetting Filter produces a remainder for which HasAny with All is false, so the entry is removed and the lookup gives null. Resetting Grouping on that same report does nothing: HasReportSettings is false for that part, the stored object is untouched and no change is raised. Passing None behaves the same way, since no flag matches.

One corner is an entry that exists but holds nothing in any part, which a caller can create by storing a new ReportSettings. A reset leaves such an entry alone, because nothing is dropped and a notification would be misleading. RemoveReportSettings still clears it as before. Another point is that after a reset that keeps something, the stored object is a new instance, so a viewer that holds on to the earlier one would have stale data. The viewers appear to fetch settings afresh when they need them, but that is worth checking when one of them starts using this.

The existing methods keep their signatures and behaviour, so today's viewers compile and act as they do now, and no new value is written to the XML. The opening comment describes what raises a change notification, so it has to mention resetting. The summary on ReportSettings should say why parts are dropped on a new instance, since the obvious shortcut of clearing the lists would be wrong.

Tests should pin each single part being dropped while the other three survive, a combination of parts raising exactly one change, and the entry disappearing when the last part goes. They should also check that no change is raised for an unknown report or an already empty part, that the previously fetched object keeps its filter and lists after a reset, and that grouped columns kept through a reset still come out of the serialization adapter with their flags. That last one guards the subtle dependency between the dictionary and its adapter.

@@ -2,8 +2,8 @@
  * Stores per-report view settings (grouping, filter, hidden and sorted columns) as option models
  * keyed by report type. Each dictionary is exposed to XML serialization through an adapter
  * property built from it, while the plain dictionary is kept out of XML. Setting or removing a
- * report's settings raises the change notification; assigning copies entries from another
- * instance.
+ * report's settings raises the change notification, and so does resetting chosen parts of them
+ * when there is something to drop; assigning copies entries from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 
 namespace Devart.ReviewAssistant.Store
 {
+	/// <summary>
+	/// Names the parts of a report's settings that can be checked or reset separately.
+	/// </summary>
+	[Flags]
+	public enum ReportSettingsParts
+	{
+		None = 0,
+		Filter = 1,
+		Grouping = 2,
+		HiddenColumns = 4,
+		SortedColumns = 8,
+		/// <summary>
+		/// Everything about the columns, that is all parts but the filter.
+		/// </summary>
+		Columns = Grouping | HiddenColumns | SortedColumns,
+		All = Filter | Columns
+	}
+
 	public class ReportOptions : ModelBase<ReportOptions>
 	{
 		private Dictionary<ReportType, ReportSettings> _reportsOptions;
@@ -55,6 +73,15 @@
 			_reportsOptions.TryGetValue(report, out settings);
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Tells whether anything is stored for the report in at least one of the given parts.
+		/// </summary>
+		public bool HasReportSettings(ReportType report, ReportSettingsParts parts)
+		{
+			ReportSettings settings = GetReportSettings(report);
+			return settings != null && settings.HasAny(parts);
 		}
 
 		public void RemoveReportSettings(ReportType report)
@@ -65,6 +92,24 @@
 				_reportsOptions.Remove(report);
 				base.OnChange();
 			}
+		}
+
+		/// <summary>
+		/// Drops the given parts of a report's settings and keeps the others. The report's entry is
+		/// removed once none of its parts holds anything.
+		/// </summary>
+		public void ResetReportSettings(ReportType report, ReportSettingsParts parts)
+		{
+			// Nothing to drop, so no change is raised.
+			if (!HasReportSettings(report, parts))
+				return;
+
+			// Both calls below raise the change.
+			ReportSettings remaining = GetReportSettings(report).CopyWithout(parts);
+			if (remaining.HasAny(ReportSettingsParts.All))
+				SetReportSettings(report, remaining);
+			else
+				RemoveReportSettings(report);
 		}
 
 		#region Implementation of ChangeItem<ReportOptions>
@@ -87,7 +132,9 @@
 
 	/// <summary>
 	/// Holds one report's layout: which columns are grouped (with a flag per column), the filter
-	/// string, and the lists of hidden and sorted columns.
+	/// string, and the lists of hidden and sorted columns. Instances and their collections may be
+	/// shared after an assignment, so parts are dropped by building a new instance with
+	/// CopyWithout, not by clearing the collections.
 	/// </summary>
 	public class ReportSettings : ModelBase<ReportSettings>
 	{
@@ -107,6 +154,26 @@
 			SortedColumns = new List<string>();
 		}
 
+		private ReportSettings(ReportSettings source, ReportSettingsParts keptParts)
+			: this()
+		{
+			if (source.HasAny(keptParts & ReportSettingsParts.Filter))
+				FilterString = source.FilterString;
+
+			if (source.HasAny(keptParts & ReportSettingsParts.Grouping))
+			{
+				// Filled in place, because the serialization adapter was created from this dictionary.
+				foreach (KeyValuePair<string, bool> column in source.GroupColumns)
+					GroupColumns.Add(column.Key, column.Value);
+			}
+
+			if (source.HasAny(keptParts & ReportSettingsParts.HiddenColumns))
+				HiddenColumns.AddRange(source.HiddenColumns);
+
+			if (source.HasAny(keptParts & ReportSettingsParts.SortedColumns))
+				SortedColumns.AddRange(source.SortedColumns);
+		}
+
 		/// <summary>
 		/// Excluded from XML; the grouped columns are serialized through
 		/// GroupColumnsSerializationAdapter instead.
@@ -142,6 +209,29 @@
 		{
 			get { return _sortedColumns; }
 			set { _sortedColumns = value; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given parts holds something.
+		/// </summary>
+		public bool HasAny(ReportSettingsParts parts)
+		{
+			if ((parts & ReportSettingsParts.Filter) != 0 && !String.IsNullOrEmpty(FilterString))
+				return true;
+			if ((parts & ReportSettingsParts.Grouping) != 0 && GroupColumns != null && GroupColumns.Count > 0)
+				return true;
+			if ((parts & ReportSettingsParts.HiddenColumns) != 0 && HiddenColumns != null && HiddenColumns.Count > 0)
+				return true;
+
+			return (parts & ReportSettingsParts.SortedColumns) != 0 && SortedColumns != null && SortedColumns.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates settings that lack the given parts and share no collection with this instance.
+		/// </summary>
+		public ReportSettings CopyWithout(ReportSettingsParts parts)
+		{
+			return new ReportSettings(this, ~parts);
 		}
 
 		protected override void AssignInternal(ReportSettings obj)
